When a magic picks up a build block, the block vanishes from where it lies and shows up at the carrying position in the very next update, however far away the magic is. The pickup reads as a glitch, and the player cannot see which block was taken. A picked up block should travel visibly to its magic, quickly and without any jump, and must always arrive, even when the magic keeps moving. From then on it sits exactly at the carrying position as it does today. Rewinding into the middle of a pickup should continue smoothly, with the saved state unchanged.

The jump comes from the bonded branch of UpdateState. Whenever the state is DynamicFragmentedBonded and there is a carrier, Position is assigned straight from carrier.CarryPosition minus half a block. SetStateByMagic stores the carrier and the new state but does not move the block, so the first update after a pickup covers the whole distance at once. Nothing between the two places is ever occupied, and the only hint of where the block came from is whatever effect plays there.

What I want is a short pull phase in front of the existing follow behaviour. While the block has not reached its carrier, each update moves it a limited step towards the carrying position. As soon as the remaining distance fits into one step, the block lands exactly on the target and is locked to it. From then on the assignment is the same as now, so a carried block does not trail behind during normal flight.

The obvious alternative is to remember the start position and blend over a fixed time. I decide against it because of the logical state. Position is restored by SetLogicStates, but a start point and an elapsed time would not be, unless I widened the saved floats. Replays or other stored data may depend on that layout, so I leave it alone. A step that depends on the current position needs no start point, and the current position is already part of the state.

A permanent smoothing factor would be even shorter, but the block would then lag behind a moving magic for as long as it is carried. A constant pull speed has a different flaw: a magic that flies away faster than that speed is never caught. So the speed starts at 4 units per second and grows by 40 per second every second. It looks like an attraction that builds up, and it overtakes any carrier that moves at a bounded speed.

Take a block 3 units away from a resting carrying position, with updates of 0.1 seconds. Today the first update puts it on the target. With the pull, the speed is 8 in the first update and the block moves 0.8, leaving 2.2. In the second it is 12, the step is 1.2 and 1.0 remains. In the third it is 16, the step of 1.6 covers the rest, and the block lands exactly without overshooting.

Now let the magic fly away at 5 units per second from the same start. The gap after each update is 2.7, then 2.0, then 0.9, and in the fourth update the gap of 1.4 is below the step of 2.0, so the block arrives. A constant 4 units per second would lose ground here forever. At ordinary frame rates the steps are finer, and a pickup from a few units away takes a fraction of a second.

The pull has to start in SetStateByMagic, and I tie it to having a carrier instead of to a change of state. MagicHangoutEntity passes the wanted initial state to SetBodyCenterCheckReAdd when it reuses a dead block, so such a block may already be bonded when the magic takes it over. A check for a transition into the bonded state could therefore miss exactly those spawned blocks. Restarting the pull for a block that already sits at its carrier is harmless, because it locks again as soon as the gap fits into a step.

For a rewind, SetLogicStates restarts the pull after it has restored Position. Without that, a block restored halfway would still count as arrived and jump to the carrier in the next update, which is the very glitch I am removing. The price is that a fully carried block also restarts its pull after a restore. If the carrying position moves more than a small step in that first update, the block trails for a few frames before it locks again.

Two details in the arithmetic matter. The direction is scaled by step divided by distance, and this only happens when the distance is greater than the step, so with a non-negative deltaSec a zero distance never reaches the division. With a deltaSec of zero the step is zero and a distant block stays where it is. The octree update and the particle position still follow the assignment in UpdateState, so both go along with the block while it travels.

A pulled block now really passes through the space in between, so it may touch things there that it used to skip, and a magic that builds or lets go very early will find it short of the carrying position. With such a short pull I expect that to be rare, but the timing in WorkerMagicEntity still has to be checked. A test should pin down that the first update does not reach a distant target, that the block ends exactly on it, that a moving carrier is caught, and that a restore in mid-pull continues from the restored position.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Build block that construction magic picks up, carries and builds with. StaticSingle is a
-    /// solid block lying in the level, DynamicFragmentedBonded follows the magic that carries it,
+    /// solid block lying in the level, DynamicFragmentedBonded is pulled to the magic that carries it
+    /// and follows it once it got there,
     /// DynamicFragmentedFree is a block the magic let go of, and Dead is not in play (built, killed
     /// or not yet spawned). A block picked up by magic counts as collected for the level statistics.
     /// </summary>
@@ -19,6 +20,10 @@
         /// <summary> Just above the solid-block batching range, so the block instancing never takes it for a SolidBlockEntity </summary>
         public const int DRAWORDER = SolidBlockEntity.MAX_DRAWORDER + 1;
         public static Vector3 PARTICLE_COLOR = new Vector3(0.6f, 0.8f, 1.0f);
+        /// <summary> Speed (units per second) with which a picked up block sets off towards its magic </summary>
+        public const float PULL_START_SPEED = 4.0f;
+        /// <summary> Gain of that speed per second; it lets the block catch up with a magic on the move </summary>
+        public const float PULL_ACCELERATION = 40.0f;
 
         public enum MagicBuildBlockState
         {
@@ -42,6 +47,10 @@
         private readonly SolidCubeComp cubeComp;
         private readonly StaticBodyComp bodyComp;
         private WorkerMagicEntity carrier;
+        /// <summary> Current speed of the pull towards the carrier, only used until the block reached it </summary>
+        private float pullSpeed;
+        /// <summary> True once the pulled block arrived at the carrier and sticks to its carry position </summary>
+        private bool reachedCarrier;
         private ParticleBuildBlockBonded bondedParticles;
 
         protected override EntityType _type { get { return EntityType.MagicBuildBlock; } }
@@ -113,12 +122,14 @@
         }
 
         /// <summary>
-        /// State change made by a magic; a bonded block follows that magic from now on.
+        /// State change made by a magic; a bonded block is pulled to that magic from where it is
+        /// now and follows it from then on.
         /// </summary>
         public void SetStateByMagic(MagicBuildBlockState state, WorkerMagicEntity magic)
         {
             MagicBuildBlockState old = CurrentState;
             carrier = state == MagicBuildBlockState.DynamicFragmentedBonded ? magic : null;
+            if (carrier != null) RestartPull();
             CurrentState = state;
 
             if (state == MagicBuildBlockState.DynamicFragmentedBonded && bondedParticles == null)
@@ -181,12 +192,42 @@
             }
         }
 
+        /// <summary> Lets the pull towards the carrier begin anew from the current position </summary>
+        private void RestartPull()
+        {
+            pullSpeed = PULL_START_SPEED;
+            reachedCarrier = false;
+        }
+
+        /// <summary>
+        /// Moves the block towards the carry position with growing speed until it arrives there;
+        /// after that the block stays exactly at the carry position.
+        /// </summary>
+        private void FollowCarrier(float deltaSec)
+        {
+            Vector3 target = carrier.CarryPosition - new Vector3(GameConstants.HalfBlockSize);
+            if (!reachedCarrier)
+            {
+                pullSpeed += PULL_ACCELERATION * deltaSec;
+                float step = pullSpeed * deltaSec;
+                Vector3 way = target - Position;
+                float distance = way.Length();
+                if (distance > step)
+                {
+                    Position += way * (step / distance);
+                    return;
+                }
+                reachedCarrier = true;
+            }
+            Position = target;
+        }
+
         public override void UpdateState(float deltaSec)
         {
             base.UpdateState(deltaSec);
             if (CurrentState == MagicBuildBlockState.DynamicFragmentedBonded && carrier != null)
             {
-                Position = carrier.CarryPosition - new Vector3(GameConstants.HalfBlockSize);
+                FollowCarrier(deltaSec);
                 UpdateEntityOctreeEntries();
                 if (bondedParticles != null)
                 {
@@ -250,6 +291,8 @@
             }
             Position = Interpolate(new Vector3(floatStates[floatOffsetF1], floatStates[floatOffsetF1 + 1], floatStates[floatOffsetF1 + 2]),
                 new Vector3(floatStates[floatOffsetF2], floatStates[floatOffsetF2 + 1], floatStates[floatOffsetF2 + 2]), frame2Weight);
+            // The restored position may lie in the middle of a pull, so go on from there instead of jumping to the carrier
+            RestartPull();
             base.SetLogicStates(frame2Weight, boolStates, shortStates, floatStates, boolOffsetF1, boolOffsetF2, shortOffsetF1, shortOffsetF2, floatOffsetF1, floatOffsetF2);
         }
 
